The procedure list of the message filter does not behave like a set, although removeProcedure assumes it does. Adding the same procedure twice, or adding a procedure that an earlier _all already brought in, stores it twice, so a single removeProcedure leaves it in place and the observer keeps receiving those messages. Also, removeProcedure(_all) only removes the _all value itself and leaves every other procedure passing, so it does not undo addProcedure(_all). After any sequence of adds, one removal of a procedure should stop it, and removing _all should stop every procedure.

The filter keeps its accepted procedures in an ArrayList. When addProcedure is given _all, it walks every enum value and checks Contains before each Add, and the comment there explains why: one removeProcedure has to be enough to take a procedure out. The else branch that handles a single procedure skips that check and calls procedures.Add(proc) directly. removeProcedure calls ArrayList.Remove, which removes only the first matching element, so any second copy stays.

There are two ways to end up with a duplicate. The obvious one is adding the same procedure twice. The less obvious one is calling addProcedure(_all) and then adding a single procedure that _all already covered. The _all loop only protects itself against entries that are already stored; it does nothing for single adds that come afterwards.

Take addProcedure(startModel) twice and then removeProcedure(startModel). Today the list goes from [startModel, startModel] to [startModel], filterProcedure still returns true for a startModel message, and the observer still receives it. With the fix, the second add is ignored, the list is [startModel] and then empty, and filterProcedure returns false. The message then falls through to the XPath test exactly as any other unlisted procedure does.

The second gap is removeProcedure(_all). Because addProcedure(_all) stores every enum value, and _all is one of those values, removing _all today only drops that one entry. Every real procedure still passes, so add and remove are not symmetric. The useful reading is that removing _all undoes adding it. After addProcedure(_all) and removeProcedure(_all), the list today still holds every value except _all, and the new code leaves it empty. Clearing the whole list is the right operation: the list can only contain enum values, and _all expands to all of them. I keep the emptied list in place and do not set it back to null. filterProcedure treats an empty list and a null list the same way, since both pass nothing, so that detail has no visible effect.

For the fix I move the "store unless present" step into one private helper. Both the _all loop and the single-procedure branch go through it, so the set invariant is stated once and cannot drift between the two paths again. I considered an alternative: leave addProcedure alone and make removeProcedure loop until Contains is false. That would fix removal, but the list would still grow with duplicates and the invariant described in the comments would still be false. Enforcing the invariant where entries go in is simpler and makes the existing single Remove correct.

Callers are not affected in what they rely on. The controller adds only _all. The project validator runner and the DOM manager each add a handful of distinct procedures once. Their lists end up identical under the new code, and filterProcedure answers the same for every message. None of them calls removeProcedure today, so the new meaning of removeProcedure(_all) cannot change their behaviour. Removing a procedure other than _all that was never added still does nothing, and calling removeProcedure before any add is still harmless, because the null check stays.

The field's summary comment should state the invariant, so the next reader knows that the list holds each procedure at most once. The existing comment in the _all loop moves onto the helper, since the helper is where that guarantee now lives. A test should add one procedure twice, remove it once, and then check that a message with that procedure and a source path not matching any search is not forwarded. It should also add _all followed by a single procedure, remove that procedure once, and check that it no longer passes while the others still do. Finally, it should add _all, remove _all, and check that nothing passes through the procedure test.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Left null until the first addProcedure, and then filterProcedure passes nothing.
+		/// Each procedure is held at most once, however often or by whichever path it is added,
+		/// so a single removeProcedure always takes it out.
 		/// </summary>
 		private ArrayList procedures;
 		private string xpathSearch;
@@ -36,20 +38,32 @@
 			if(proc == bassMessage.procedure._all)
 			{			
 				foreach (bassMessage.procedure val in System.Enum.GetValues(typeof(bassMessage.procedure)))
-				{
-					// A procedure already added is not stored again, so one removeProcedure takes
-					// it out.
-					if(!procedures.Contains(val))
-						procedures.Add(val);
-				}
+					storeProcedure(val);
 			}
 			else
+				storeProcedure(proc);
+		}
+
+		/// <summary>
+		/// Stores a single procedure unless it is already held.
+		/// </summary>
+		/// <remarks>A procedure already added is not stored again, whether it came in alone or
+		/// through _all, so one removeProcedure takes it out.</remarks>
+		private void storeProcedure(bassMessage.procedure proc)
+		{
+			if(!procedures.Contains(proc))
 				procedures.Add(proc);
 		}
 
 		public void removeProcedure(bassMessage.procedure proc)
 		{
-			if(procedures != null && procedures.Contains(proc))
+			if(procedures == null)
+				return;
+			// _all undoes addProcedure(_all): every procedure is taken out, not only the _all
+			// value itself. The emptied list stays, and filterProcedure passes nothing.
+			if(proc == bassMessage.procedure._all)
+				procedures.Clear();
+			else if(procedures.Contains(proc))
 				procedures.Remove(proc);
 		}
 
